Water treats every collider that touches it as a separate arrival, even when several belong to one rigidbody. An object built from three colliders makes three splashes, and its drag and bounce are applied three times, so it can be thrown back up instead of slowed. With effectOnStay set, it also splashes each time a single part comes out. An object should splash and be pushed once when its first part enters, and make its exit splash only when its last part leaves. Objects with one collider, or with no rigidbody, must behave as they do now.

The trigger callbacks work purely in terms of the collider they are handed. OnTriggerEnter has one reason to stop early, the canTrigger flag, and otherwise goes on to the splash and the push. OnTriggerExit checks only effectOnStay. Neither asks whether another part of the same rigidbody is already in the water. Unity sends these messages per collider, so an object made of several shapes repeats the whole reaction for each one.

The bounce shows why this is more than visual noise. Take a body falling at 4, a factor of 0.5 and a waterBounceMax of 0.75. The AddForce call adds 4 * 2 * 0.5 * 0.75 = 3, so y goes from -4 to -1. That is the intended softening. If the body has two colliders that touch in the same physics step, the second call probably still reads -4, because a force is normally folded into the velocity only when the next step runs. Both calls then add 3 and y ends at +2, so the object is launched out of the water.

If the second collider arrives a few steps later, the result is milder but still wrong. It reads whatever falling speed remains and takes another share off it. At -1, with the same factor, it adds 0.75 more. How strongly an object bounces therefore depends on how many shapes it is assembled from, which nobody tuning these values would expect. With the new check, the two-collider body gets one push of 3 and ends at -1 whichever way the contacts are spread, ignoring gravity between steps.

What the component lacks is memory of what is currently inside it. I keep a list of colliders in the water, and a body counts as being in the water while any listed collider has it as its attachedRigidbody. On entry I ask that question before adding the newcomer, so the first part gets a false answer and reacts, while later parts get true and return. On exit I remove the collider first and then ask, so only the last part to leave passes the effectOnStay condition.

A plain counter per rigidbody would be shorter, but it goes wrong as soon as one exit is missed, and it cannot tell which part was lost. Unity may not send OnTriggerExit when a collider is disabled or destroyed inside a trigger, and objects that are switched off and reused are common in games. A short cooldown after each splash would hide most duplicates, but it would need a tuned duration and would fail for a long object that sinks slowly. Holding the colliders themselves lets me check whether each one is still live.

That check is the part that needs the most care. ForgetLostColliders drops entries that are destroyed, disabled or on an inactive object. It runs every Update, so a part that is switched off for at least a frame is forgotten before it returns. It also runs at the start of IsInWater, so a part disabled moments ago cannot suppress a rightful exit splash. Entry also removes the collider before asking, since a collider that enters while still listed must have missed its exit, and a duplicate entry would otherwise linger after it leaves.

The water object can be switched off too. Update stops then, and exits may never arrive, so I clear the list in OnDisable. When the volume comes back, anything reported as entering starts from a clean state, and nothing left over from its previous use can mute a splash.

Startup needs an ordering decision. Entries before the first Update are deliberately silent through canTrigger, and that stays. I record the collider before that check, though, because an object that starts out half submerged really is in the water. When its other half sinks later it is not a new arrival, so it stays quiet. If recording came after the early return, that second half would trigger a full splash and push.

Colliders without a rigidbody have nothing to group them by, so IsInWater answers false for a null body and each one reacts on its own, as today. A single-collider body never finds a sibling in the list, so its splash and forces are unchanged. For compound bodies the splash sits at the first collider to report, and Unity's order within one step is not something I would rely on. A part that bobs out and back while another stays under now causes neither splash nor push. World code adds this component through GameAssets.Add, and that needs no extra setup because the list is created with the instance.

Tests should pin down a two-collider body entering in one step and in separate steps, with one splash and one bounce each time. With effectOnStay set, the first part leaving should spawn nothing and the last should spawn one splash. I would also cover a body deactivated underwater, left off for a frame and dropped in again, which must splash, and two separate rigidbodies entering together, which must each react. A single-collider body falling at 4 under the example values should still end at -1.

@@ -3,7 +3,10 @@
  * A horizontal volume places the splash at surface height, and any other volume uses the nearest
  * point on its bounds. An entering non-kinematic body has its x velocity pulled toward the global
  * movement. If it is falling, it also gets an upward bounce.
+ * Colliders that share a rigidbody count as one object: it splashes and is pushed when its first
+ * collider enters, and the exit splash waits until its last collider has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterVolume : MonoBehaviour
@@ -18,6 +21,11 @@
     public bool effectOnStay;
 
     /// <summary>
+    /// Colliders that are in the water now, including those that entered before the first Update.
+    /// </summary>
+    private readonly List<Collider> submerged = new List<Collider>();
+
+    /// <summary>
     /// Stays false until the first Update, so entries before the first frame make no splash.
     /// </summary>
     private bool canTrigger;
@@ -25,11 +33,21 @@
     private void Update()
     {
         canTrigger = true;
+        ForgetLostColliders();
+    }
+
+    private void OnDisable()
+    {
+        // Exits may not be reported while the volume is off.
+        submerged.Clear();
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (effectOnStay)
+        submerged.Remove(other);
+
+        // The object is still in the water while another of its colliders is.
+        if (effectOnStay && !IsInWater(other.attachedRigidbody))
         {
             Vector3 splashPosition = other.bounds.center;
 
@@ -48,7 +66,12 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!canTrigger)
+        // A collider that enters while it is still listed has missed its exit.
+        submerged.Remove(other);
+        bool alreadyInWater = IsInWater(other.attachedRigidbody);
+        submerged.Add(other);
+
+        if (!canTrigger || alreadyInWater)
         {
             return;
         }
@@ -94,4 +117,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while any listed collider belongs to the body. Colliders without a rigidbody are never
+    /// grouped, so a null body is never in the water.
+    /// </summary>
+    private bool IsInWater(Rigidbody body)
+    {
+        if (body == null)
+        {
+            return false;
+        }
+
+        ForgetLostColliders();
+
+        foreach (Collider inside in submerged)
+        {
+            if (inside.attachedRigidbody == body)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off, as they may never report an exit.
+    /// </summary>
+    private void ForgetLostColliders()
+    {
+        submerged.RemoveAll(inside => inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+    }
 }
